The level cut button on the test panel does nothing when clicked: the level stays as it was and no notice appears. Testers who raise the level there cannot bring it back down from the same panel. The button should take back one level per click, limited to levels raised from this panel so the player never drops below their own progress, and every click should show a notice.

The panel declares `_btnCutPlayerLv` beside `_btnAddPlayerLv`, and the header comment says clicks are routed to the shared `OnBtnClick`, which tells buttons apart by reference. In that chain the add-level branch calls `AddLv(1)` and shows its notice, and the next comparison is already the basic loot box. A click on the cut button therefore matches nothing where its branch belongs. It ends with no change to the save and no message, so a tester cannot tell a dead button from a missed click.

The simplest model is the money cut, which writes 0 through `SetItem`. That does not carry over well: the level is changed here through `AddLv`, not as an item count, and a level of zero is probably not a state the rest of the game expects. A bare `AddLv(-1)` on every click has a similar flaw, because repeated clicks could push the level under its starting value, and nothing in this branch knows where that floor lies. I prefer a bound the panel can supply itself: it counts the levels it has added in `_addedLv` and only takes those back. This makes the button an undo for the one above it, and it needs no new call on `SaveDataManager`.

Take a player at level 7 and two clicks on add followed by three on cut. Today the adds should lead to 9 and all three cuts leave it there in silence. With the new branch the first two cuts each pass -1 to `AddLv`, giving 8 and then 7, and each shows a level -1 notice. The third finds `_addedLv` at 0, leaves the save alone and says there is no level to take back. If cut is the very first click, it gives that same refusal.

The count belongs to the dialog object and is not saved. If the dialog is created afresh, or the game restarts, it begins at 0 and the button refuses, which errs on the safe side. Levels earned in play between the clicks are not counted, so they are kept. Two things about `AddLv` still have to be checked: that it accepts a negative amount, and whether it stops at a top level. If it does stop, an add at the cap would be counted without raising anything, and a later cut would take a real level.

The comment in the money branch says that the cut buttons do not subtract, which stops being true for levels, so it has to name money and energy only. The header summary should mention taking raises back as well. A test should pin down that equal numbers of adds and cuts return to the starting level, that one further cut leaves it unchanged, and that each of those clicks produces a notice. The existing +1 notice for adding a level stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Provides a test panel whose buttons edit the saved player state directly through
- * SaveDataManager: adding or zeroing money, energy and loot boxes, raising the player level, and
+ * SaveDataManager: adding or zeroing money, energy and loot boxes, raising the player level and
+ * taking those raises back, and
  * unlocking the guns, sights and muzzle parts in the save data lists. Init looks up the buttons by
  * their paths under PanelTran and routes their clicks to the shared OnBtnClick. OnBtnClick tells
  * the buttons apart by reference and follows each change with a short InformDialog notice. The
@@ -18,6 +19,9 @@
 
     private Button _btnAddPlayerLv;
     private Button _btnCutPlayerLv;
+    // Levels added from this panel and not yet taken back. It limits the cut button, so the level
+    // never drops below what the player reached without the panel. It is not saved.
+    private int _addedLv;
 
     private Button _btnAddLootBoxBasic;
     private Button _btnAddLootBoxSpecial;
@@ -84,7 +88,8 @@
         }
         else if (btn == _btnCutMoney)
         {
-            // The cut buttons do not subtract. SetItem writes 0 to the item count, which zeroes
+            // The money and energy cut buttons do not subtract. SetItem writes 0 to the item
+            // count, which zeroes
             // the balance in a single click whatever its previous value.
             SaveDataManager.Instance.SetItem(SpecialItemId.Money,0);
             BaseDialog<InformDialog>.Instance.ShowInformOnly("清空金钱！");
@@ -102,9 +107,26 @@
         }
         else if (btn == _btnAddPlayerLv)
         {
-            // Raises the player level by one per click through AddLv.
+            // Raises the player level by one per click through AddLv, and counts the raise so that
+            // the cut button can take it back.
             SaveDataManager.Instance.AddLv(1);
+            _addedLv++;
             BaseDialog<InformDialog>.Instance.ShowInformOnly("等级+1！");
+        }
+        else if (btn == _btnCutPlayerLv)
+        {
+            // Unlike the money and energy cuts, this one steps down by one level per click, and
+            // only through the levels that were added from this panel.
+            if (_addedLv > 0)
+            {
+                SaveDataManager.Instance.AddLv(-1);
+                _addedLv--;
+                BaseDialog<InformDialog>.Instance.ShowInformOnly("等级-1！");
+            }
+            else
+            {
+                BaseDialog<InformDialog>.Instance.ShowInformOnly("没有可撤回的等级！");
+            }
         }
 
         else if (btn == _btnAddLootBoxBasic)
